The ship navigation tests only check the climb from the deck up the ladder to the quarterdeck. Nothing checks the walk back down, so a one-way link between the ladder and the quarterdeck would go unnoticed. The code that reads the found path back off the walker is written inline in a single test, so other cases cannot easily check their routes. After the ladder is removed, the walk along the deck only checks which sector it ends on, not the route it takes. Each case should check the route itself, including the descent and the deck-only walk.

The fixture builds a deck, a ladder at x -5 and a quarterdeck at the top of that ladder. `start` is the sector under (6, 0.5) on the deck's right and `goal` is the sector under (-8, 3.5) on the quarterdeck. The first test runs `Util.AStar.AStar_Sector` from `start` to `goal`. It then walks `GetResult(goal, walker)` up the `pParent` chain, reverses the list and checks four things: the route begins at `start`, passes the ladder second to last, that step's move type is CROSS, and it ends at `goal`. A second loop then checks that each consecutive pair answers `GetNextPoint` with something non-null. All of that reading and checking lives inside that one test body.

The gap is direction. `IsNeighborSector(ladder, goal)` shows the ladder and the quarterdeck are linked, but the search itself only ever runs upward. If the link or the A* expansion held only one way, a character on the quarterdeck could not get down, and every test would still pass. The removal test has a similar weakness. With the ladder gone, its last check walks from `start` to `deckLeft` and only asserts that `AStar_Sector` returns `deckLeft`. It does not look at the route, so a walk that still passed through the removed ladder sector would go unnoticed.

To fix both, I pull the path reading into a static helper, `Walk(goal, walker)`, placed next to `Under`. It returns the reversed list of `pSector`s from the chain that `GetResult` leaves on the walker. It also asserts the `GetNextPoint` linkage for every step. That linkage check used to run only in the first test. In the helper, every route read through it gets checked, and the first test loses none of its assertions. I move the comment "Each step is to a linked sector, through the point they share" onto the helper, because that is where the loop now runs.

I considered a second option: keep the helper free of assertions and repeat the linkage loop in each test. That brings back the duplication the helper is meant to remove. It also makes it easy for a new case to forget the check. Assertions inside a static helper are fine here. `Walker` is a nested private type of the same class, so the helper can take it as a parameter.

The new case, `AStarFindsThePathDownTheLadder`, reuses `Ship` and discards the stage, since it never counts sectors. It searches from `goal` to `start` with the target position `start.GetCenterWorldPos()` and the same limit of 200. It asserts the search returns `start`, then reads the route with `Walk(start, walker)`. The route must begin at `goal` and end at `start`. It must also have the ladder second. The quarterdeck spans x -10 to -5 at height 3, and the ladder's top is at (-5, 3), so the ladder is probably the quarterdeck's only neighbour and the first step down has to be onto it. In the upward test, the ladder sits second to last for the same reason.

Here is an example with the fixture values. The stage sits at (30, 2), so `start` is found by dropping from world (36, 2.5) and `goal` by dropping from (22, 5.5). Today, only the search from (36, 2.5) to the quarterdeck runs, and it yields a route that ends with the ladder and then `goal`. With the new case, the search from the quarterdeck to (36, 2.5) must return `start`, and the route has to read `goal`, then `ladder`, and end at `start`. If the descent were broken, `AStar_Sector` would return null, or the route would skip the ladder. Either way the new assertions fail where nothing failed before.

In the removal test, after the deck walk returns `deckLeft`, I read that route through `Walk(deckLeft, walker)`. I assert it starts at `start` and that `Assert.DoesNotContain(ladder, deckPath)` holds. `ladder` still refers to the removed sector object, so this directly checks that the search no longer steps through it. The helper's linkage check also covers the deck-only route. Nothing earlier in that test changes: the null result for the quarterdeck and the null from `GetResult(goal, walker)` still stand.

I keep one edge in mind. `GetResult` on a target that was not reached returns null, and the helper would then return an empty list. Every call of the helper follows an `Assert.Same` on the search result, so an empty route can only come from a search that already failed its assertion. I do not assert the exact length of any route. The upward test never did, and whether the ladder's bottom at (-5, 0) also links the deck's left half is not something the fixture pins down.

The cases should pin down three things: a descent exists and goes through the ladder first, the upward route keeps all its earlier checks, and a route found after `RemoveSector` never contains the removed sector.

@@ -38,6 +38,19 @@
             return stage.GetCurMySector(from, from + Vector2.down * 100f, ref ground, false);
         }
 
+        // The walk A* left on the walker, from its first sector to the goal.
+        // Each step is to a linked sector, through the point they share.
+        static List<NaviSector> Walk(NaviSector goal, Walker walker)
+        {
+            var path = new List<NaviSector>();
+            for (var step = Util.AStar.GetResult(goal, walker); step != null; step = step.pParent)
+                path.Add(step.pSector);
+            path.Reverse();
+            for (int i = 1; i < path.Count; i++)
+                Assert.NotNull(path[i - 1].GetNextPoint(path[i]));
+            return path;
+        }
+
         [Fact]
         public void AStarFindsThePathUpTheLadder()
         {
@@ -50,17 +63,28 @@
             Util.AStar.CleanList(walker);
             Assert.Same(goal, Util.AStar.AStar_Sector(start, goal, walker, goal.GetCenterWorldPos(), 200));
 
-            var path = new List<NaviSector>();
-            for (var step = Util.AStar.GetResult(goal, walker); step != null; step = step.pParent)
-                path.Add(step.pSector);
-            path.Reverse();
+            List<NaviSector> path = Walk(goal, walker);
             Assert.Same(start, path[0]);
             Assert.Same(ladder, path[path.Count - 2]);
             Assert.Same(goal, path[path.Count - 1]);
             Assert.Equal(Enums.Navi.MoveType.CROSS, path[path.Count - 2].GetMoveType());
-            // Each step is to a linked sector, through the point they share.
-            for (int i = 1; i < path.Count; i++)
-                Assert.NotNull(path[i - 1].GetNextPoint(path[i]));
+        }
+
+        [Fact]
+        public void AStarFindsThePathDownTheLadder()
+        {
+            Ship(out NaviSector ladder, out NaviSector start, out NaviSector goal);
+
+            var walker = new Walker();
+            Util.AStar.CleanList(walker);
+            Assert.Same(start, Util.AStar.AStar_Sector(goal, start, walker, start.GetCenterWorldPos(), 200));
+
+            // The quarterdeck only leads down the ladder.
+            List<NaviSector> path = Walk(start, walker);
+            Assert.Same(goal, path[0]);
+            Assert.Same(ladder, path[1]);
+            Assert.Equal(Enums.Navi.MoveType.CROSS, path[1].GetMoveType());
+            Assert.Same(start, path[path.Count - 1]);
         }
 
         [Fact]
@@ -77,6 +101,11 @@
             Util.AStar.CleanList(walker);
             NaviSector deckLeft = Under(stage, -8, 0.5f);
             Assert.Same(deckLeft, Util.AStar.AStar_Sector(start, deckLeft, walker, deckLeft.GetCenterWorldPos(), 200));
+            // And it no longer steps through the removed ladder.
+            List<NaviSector> deckPath = Walk(deckLeft, walker);
+            Assert.Same(start, deckPath[0]);
+            Assert.Same(deckLeft, deckPath[deckPath.Count - 1]);
+            Assert.DoesNotContain(ladder, deckPath);
         }
     }
 }
